In the my-tickets table, a reused row keeps the previous ticket's picture while the new one loads, and for good if the new ticket has no image. Such a row should show the cell's default picture instead, so nobody sees a picture belonging to another ticket.

SetData writes the name, time and quantity at once, but it touches the picture only inside the branch for a non-empty data.image, and there only after the await on LoadTexture2DFromServer. The table's cell callback hands each row its ticket through this method, so a cell probably serves many tickets as the list scrolls. The dto == data check stops a late texture from landing on the wrong ticket, yet nothing clears a picture that has already landed.

Take a cell whose picture came from "a.png". If the next ticket's image is "b.png", today the cell pairs the new name with the picture from "a.png" until the load finishes. If the next image is an empty string, the branch is skipped and the old picture stays. With the new lines, shownImage is "a.png" and differs in both cases, so the sprite goes back to the default before any load starts. The "b.png" ticket then gets its own picture when the texture arrives, and the one with no image keeps the default.

I could reset the sprite on every call, but a table reload that hands the same ticket back would then blink. Comparing image strings avoids that: "a.png" followed by "a.png" leaves the picture alone. For the default I remember the sprite just before a loaded picture replaces it, whenever shownImage is null. That needs no new prefab setting and does not depend on when Awake runs. If the prefab has no sprite, the default is simply that same blank look.

It still has to be checked that ChangeImageSprite sets the ordinary sprite property, since the reset writes there. A test should pin down a change to a different image, a change to an empty one, the same image twice, and a switch from "a.png" to "b.png" and back before "b.png" has loaded, which must end on the picture from "a.png".

@@ -40,6 +40,16 @@
         /// against or read this field.
         /// </summary>
         private MyTicketDto dto;
+
+        /// <summary>
+        /// Address of the loaded picture on the cell, or null while the default picture is up.
+        /// </summary>
+        private string shownImage;
+
+        /// <summary>
+        /// The cell's own picture, remembered when a loaded one replaces it.
+        /// </summary>
+        private Sprite defaultSprite;
 
         private void Awake()
         {
@@ -99,12 +109,25 @@
             timeText.text = data.created_at.ToString("yyyy-MM-dd HH:mm");
             numText.text = string.Format("共{0}件", data.qty);
 
+            // A reused cell may still have another ticket's picture. The same image stays up, so
+            // that a reload does not flicker.
+            if (shownImage != null && shownImage != data.image)
+            {
+                image.sprite = defaultSprite;
+                shownImage = null;
+            }
+
             if (!string.IsNullOrEmpty(data.image))
             {
                 var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(data.image);
                 if (dto == data)
                 {
+                    if (shownImage == null)
+                    {
+                        defaultSprite = image.sprite;
+                    }
                     UnityUtils.ChangeImageSprite(image, texture);
+                    shownImage = data.image;
                 }
             }
         }
